Every position and speed handed to the card is converted by a plain cast to int. This truncates toward zero: a target of 12.7 pulses becomes 12, and -0.6 becomes 0. A value beyond the int range, NaN or infinity turns into an arbitrary pulse count, so the axis can be sent somewhere nobody asked for. A negative speed is also accepted without complaint, and it silently reverses the homing direction.

Positions and speeds should go to the nearest whole pulse. Values the card cannot represent should be refused before anything reaches the hardware.

The axis class talks to the card in whole pulses, while its public surface takes doubles. Today the conversion is always a bare `(int)` cast. It happens in three places: the `Position` setter, `SetMotionParams` for `startVel` and `vel`, and `AbsMove` for the target. The XML comment on `Position` even documents the effect: 12.7 becomes 12. I think that was written down as a known quirk rather than as a decision anyone wanted to defend.

There are two separate faults behind the cast. The first is direction of rounding. A cast truncates toward zero, so it is not even a consistent floor. 12.7 goes to 12 and -12.7 goes to -12, so positive and negative targets are biased in opposite directions. A caller computing pulses from millimetres with a scale factor will routinely land at something like 999.9999 because of floating-point error. That becomes 999 instead of 1000, and the axis stops one pulse short.

The second fault is range. The C# specification leaves the result of an unchecked double-to-int conversion unspecified when the value is out of range. NaN and infinity fall under the same rule. A target of 3e9, or a NaN from a bad calibration division, therefore produces some arbitrary int. On common runtimes that int is int.MinValue, a huge move in the negative direction. For a motion card this is the worst kind of failure: no exception, just the axis driving toward a limit.

Speeds have an additional sign problem. `SetMotionParams` stores whatever sign it gets. `Home` expresses the homing direction purely through the sign of the speed it passes: it negates `vel` when `homeDir` is CCW. A negative `vel` from a caller therefore flips the homing direction without anyone noticing. A `vel` of int.MinValue cannot even be negated without overflowing. A zero `vel`, which a cast produces from anything between -1 and 1, asks the card for a move that never progresses.

I want one private static helper, `ToPulses`, that does the conversion in one place. It refuses NaN and infinity. It rounds with `Math.Round` using `MidpointRounding.AwayFromZero`, and it refuses a rounded value outside int.MinValue to int.MaxValue. Every place that currently casts will call it.

I pick away-from-zero rather than the default banker's rounding for a specific reason. With banker's rounding, 12.5 goes to 12 and 13.5 goes to 14. Whether a half-pulse target goes up or down would then depend on the parity of the integer part, which is surprising on a physical axis. Away-from-zero is symmetric around zero, so -12.5 and 12.5 land on -13 and 13. It also matches what most people expect from rounding a position.

The range check has to be applied to the rounded value, not the raw one. 2147483647.4 rounds to int.MaxValue and is fine. 2147483647.6 rounds to 2147483648, which does not fit and must be refused. Both comparisons are exact in double, because int.MinValue and int.MaxValue are exactly representable.

For the exception I use `ArgumentOutOfRangeException` with the parameter name and the actual value. I considered throwing a `DMCException` so that everything from this class looks alike. But `DMCException` is built from an `ErrorCode_DMC`, which describes a card return code. A caller handing in NaN is not a card error, so inventing a card code for it would be misleading. `CheckError` stays exactly as it is: zero passes and anything else still becomes a `DMCException`.

The helper needs `Math`, `MidpointRounding`, `ArgumentOutOfRangeException` and the double checks from `System`. The file currently imports no `System` namespace, so `using System;` has to be added at the top.

In `SetMotionParams` I convert both speeds into locals first and check them before assigning anything. That way a rejected call leaves the previous start speed, maximum speed and times untouched, rather than half-updating the axis. The start speed may be zero, since the existing default is 0, but not negative. The maximum speed must round to at least 1. That guarantees `Home` can keep using the sign of `vel` as its direction, which I spell out both in the field comment and next to the negation in `Home`. The acceleration and deceleration times are stored as before. Validating them is a separate question and I leave it alone.

In `AbsMove` the ordering matters too. Today the S-curve time is written to the card before the target is even looked at. I compute the target first, so an invalid target throws before `d1000_set_s_profile` touches the card. The rest of `AbsMove` keeps its existing behaviour: the S-curve stays at 60 % of `acc`, and the start speed passed to `d1000_start_ta_move` is still the fixed 20, not `startVel`. I only rewrite that comment so it no longer claims the target is truncated. Anything that moves through `AbsMove` gets the same rounding and refusal.

Some concrete values under the present lines and the new ones. Setting `Position` to 12.7 sends 12 today and 13 afterwards; -12.5 sends -12 today and -13 afterwards. `AbsMove(999.9999)` moves to 999 today and to 1000 afterwards. `AbsMove(3e9)` today hands the card an unspecified pulse count. Afterwards it throws `ArgumentOutOfRangeException` for `pos`, and the S-curve is not touched. `SetMotionParams(0, -500, 0.2, 0.2)` today stores -500, so a CCW home runs at +500, which is the wrong way. Afterwards it throws and `vel` stays at its previous value, 1000 by default. `SetMotionParams(0, 0.4, ...)` today stores 0 and afterwards throws.

Callers that pass sensible values see only the rounding difference, at most one pulse. The card setup code constructs axes and sets `CardNo` and `AxisNo`, and never passes doubles through these paths, so it is unaffected. The existing tests around `CheckError` keep passing, because that method is unchanged. The `Position` getter is untouched as well.

For tests, the useful property is that `SetMotionParams` never calls the card. That makes the validation testable without hardware. A test can assert that a negative velocity, a velocity of 0.4, a negative start velocity, NaN and double.PositiveInfinity each throw `ArgumentOutOfRangeException`, and that valid values such as 0 and 1000 do not. Pinning the rounding itself on `Position` and `AbsMove` needs the card or a stub, because both go straight to the card. Those are better left to a hardware test that checks 12.7 arrives as 13 and -12.5 as -13.

@@ -1,3 +1,4 @@
+using System;
 using BelnoFen.Controls;
 using BelnoFen.Motion.Intf;
 using BelnoFen.Structs;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Position is read and written as command pulses; a set value is truncated to int, so 12.7
-        /// becomes 12.
+        /// Position is read and written as command pulses; a set value is rounded to the nearest
+        /// whole pulse, halves away from zero, so 12.7 becomes 13 and -12.5 becomes -13. NaN,
+        /// infinity and values outside the int range throw ArgumentOutOfRangeException.
         /// </summary>
         public double Position
         {
@@ -38,7 +40,7 @@
 
             set
             {
-                Dmc1380.d1000_set_command_pos(axisNo, (int)value);
+                Dmc1380.d1000_set_command_pos(axisNo, ToPulses(value, nameof(Position)));
             }
         }
 
@@ -122,6 +124,8 @@
 
         /// <summary>
         /// Start speed, maximum speed and acceleration/deceleration times used by Home and AbsMove.
+        /// The speeds are kept in whole pulses per second: startVel is never negative and vel is
+        /// always at least 1, so Home can express its direction through the sign of vel alone.
         /// </summary>
         int startVel = 0;
         int vel = 1000;
@@ -156,10 +160,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Speeds are rounded to whole pulses per second. A start speed below zero or a maximum
+        /// speed that rounds below 1 is refused, and a refused call keeps the previous parameters.
+        /// </summary>
         public void SetMotionParams(double startVelocity, double velocity, double accTime, double decTime)
         {
-            startVel = (int)startVelocity;
-            vel = (int)velocity;
+            int newStartVel = ToPulses(startVelocity, nameof(startVelocity));
+            int newVel = ToPulses(velocity, nameof(velocity));
+            if (newStartVel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startVelocity), startVelocity, "Start velocity must not be negative.");
+            }
+            if (newVel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(velocity), velocity, "Velocity must be at least one pulse per second.");
+            }
+            startVel = newStartVel;
+            vel = newVel;
             acc = accTime;
             dec = decTime;
         }
@@ -215,7 +233,8 @@
         /// </summary>
         public void Home()
         {
-            // A negative speed homes towards CCW.
+            // A negative speed homes towards CCW; vel is always at least 1, so the sign alone
+            // gives the direction.
             CheckError(Dmc1380.d1000_home_move(axisNo, startVel, homeDir == Direction.CCW ? -vel : vel, acc));
         }
 
@@ -225,11 +244,13 @@
         /// <param name="pos"></param>
         public void AbsMove(double pos)
         {
+            // The target is rounded to the nearest whole pulse and checked first, so a target the
+            // card cannot take is refused before the S-curve setting is touched.
+            int target = ToPulses(pos, nameof(pos));
             // The S-curve time is set to 60% of acc before each move, e.g. 0.2 s gives 0.12 s.
             CheckError(Dmc1380.d1000_set_s_profile(axisNo, acc * 0.6));
-            // The target is truncated to whole pulses; the start speed here is fixed at 20, not
-            // startVel.
-            CheckError(Dmc1380.d1000_start_ta_move(axisNo, (int)pos, 20, vel, acc));
+            // The start speed here is fixed at 20, not startVel.
+            CheckError(Dmc1380.d1000_start_ta_move(axisNo, target, 20, vel, acc));
         }
 
         /// <summary>
@@ -272,5 +293,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts a position or speed to whole pulses for the card, rounding to the nearest pulse
+        /// with halves away from zero. NaN, infinity and values that do not fit in an int are
+        /// refused, because a plain cast would hand the card an unspecified pulse count.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        static int ToPulses(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number of pulses.");
+            }
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value is outside the pulse range of the card.");
+            }
+            return (int)rounded;
+        }
     }
 }
